The color swatch block in the settings row adapter repeats the same three-line color lookup for each of its three dozen header types. Any change to how a swatch is painted has to be made in every case, and the cases are hard to compare at a glance.

There is also a visible defect. A header type with no swatch color of its own leaves the swatch as the previous row painted it. If the stored icon state for that type is on, a reused row shows another type's color. Such rows should show no swatch at all. Every listed type must keep its current color and forced-visibility behaviour.

Today GetView picks the swatch colour with one long switch on subject.HeaderType. Every case declares nothing new. It assigns the shared local colorBluie from AndroidX.Core.Content.ContextCompat.GetColor against NavigationUi.Instance.CurrentContext and a Resource.Color id, then calls holder.ColorViewAll.SetBackgroundColor with a new Android.Graphics.Color built from that int. About two thirds of the cases also set isIco = true before the lookup. The only thing that really differs between cases is the colour resource and whether isIco is forced. Everything else is the same three lines copied thirty-six times.

That repetition is the first weakness. The meaningful part of each case, the colour resource and the forced flag, is buried among identical boilerplate. It is hard to check, for example, that colorLogoRegisterUnregister is the only colorLightSelectTabsMenu entry that does not force the swatch on. Any future change to how a swatch is painted, such as tinting it for night mode, would need thirty-six identical changes.

The second weakness is a real display fault, and the comment above the switch says it outright: header types not listed "leave isIco and the swatch background as they were". isIco comes from MainController.Instance.Settings.GetIcoState(subject.HeaderType) a few lines earlier. If that stored state is true for a type the switch does not list, the later if (isIco) block makes ColorViewAll visible. Nothing in this call has painted the view, though.

ListView reuses rows through convertView and the holder kept in Tag, so that swatch still has whatever background the previous occupant of the row set. Say the row last showed a colorMenuScrollBg header and now shows an unlisted type whose stored state is on. The user then sees a darkBlue swatch that belongs to a different setting.

I am folding the lookup into one private method, ApplySwatchColor, which takes the holder and a colour resource id. It calls ContextCompat.GetColor with NavigationUi.Instance.CurrentContext exactly as each case does now, and it sets the swatch background the same way. Each case then shrinks to the call plus its break, with isIco = true kept in front where it already was.

The local colorBluie goes away because nothing else reads it. The comment that sat on the colorLogoIdle case, explaining the forced flag, moves into the block comment above the switch, since it applies to every case that sets isIco.

For the stale swatch, the switch gains a default branch that sets isIco to false. A header type with no colour of its own then never reaches the if (isIco) block. The swatch stays hidden from the reset that runs at the top of GetView, where ColorViewAll.Visibility is set to Invisible along with every other child. A reused row therefore cannot leak another type's colour.

I considered two other fixes. The first is to clear the background to Color.Transparent before the switch. That leaves a visible but empty view taking space in the row. It would also overwrite whatever background the layout declares for a freshly inflated row, which I have not checked. Hiding is cleaner: if a type has nothing to show, it shows nothing.

The second is a static Dictionary from SwitchElemetnHeader to a colour id, with a separate set for the forced types. That would split one fact across two tables. It would also still need the default handling for missing keys. The switch keeps the colour and the forced flag next to each other for each type, and with the boilerplate gone it is about as compact as the table would be. It also keeps the existing case order, which is probably the order the settings screen was built in.

Behaviour stays the same for every listed type. Take soundColor on a day-mode row. Before, it resolves defaulttab_text_holo_light, paints the swatch, and leaves isIco at the stored value. After, ApplySwatchColor resolves the same resource against the same context and paints the same colour, and isIco is again untouched. The swatch shows exactly when the stored state says so.

For colorLogoIdle with a stored state of false, both versions force isIco to true and paint colorLightSelectTabsMenu, so the swatch is visible either way.

The only visible difference is for header types outside the switch. With a stored state of true, the swatch used to be visible with a stale or layout-default colour. Now it is hidden. With a stored state of false, it is hidden before and after.

The arrow image is unaffected. suffix is computed from isIco before the switch runs, so forcing isIco to false in the default branch does not flip "ico/up.png" to "ico/down.png". The comment that explains this only mentions forcing to true, so I am updating it to say the switch can now force the value either way. The later comment on if (isIco), saying the swatch stays hidden from the reset when isIco is false, stays accurate as written.

Nothing outside GetView changes. The adapter's constructor signature stays the same. SettingsController builds it with the current activity, Resource.Layout.winSettingsCell and an empty list, and that keeps working. ApplySwatchColor takes MyViewHolder, which is a private nested class, so the method has to be private. It sits in the private methods region next to HeightIco. It only paints and leaves visibility to GetView, so the single rule for showing the swatch stays in one place.

Some header types the header-icon switch handles are also in the swatch switch, such as colorBgIdle and colorLogOut. Their swatch handling is untouched, so there is no interaction there. It is probably worth confirming against the settings list that no header type relies on a visible swatch while missing from this switch. If one does, it needs its own case rather than the old stale-colour behaviour.

A test should check four things. First, every listed header type still gets its previous colour resource. Second, the forced types show the swatch when their stored state is off. Third, the non-forced listed types follow the stored state. Fourth, an unlisted type with a stored state of on shows no swatch, including on a row reused from a type that painted one, while the header arrow still follows the stored state.

@@ -179,8 +179,9 @@
             //Сначала рассчитываем цветоили фото для элемента настроек
             bool isIco = MainController.Instance.Settings.GetIcoState(subject.HeaderType);
             // The arrow image is chosen here from the stored icon state for this header type: up
-            // when isIco is true, down otherwise. isIco may be forced to true in the switch below,
-            // but that happens after suffix is fixed, so the arrow does not change.
+            // when isIco is true, down otherwise. isIco may be forced to true, or to false for header
+            // types with no swatch color, in the switch below, but that happens after suffix is
+            // fixed, so the arrow does not change.
             string suffix = (isIco) ? @"ico/up.png" : "ico/down.png";
 
             //вычисляем отступ для элемента
@@ -216,220 +217,150 @@
 
 
             //колоризация получения кодов цвета
-            int colorBluie;
-
-            // Picks the swatch color for the header type. ContextCompat.GetColor resolves the
-            // color resource against the current context into a packed ARGB int, which is wrapped
-            // in a Color for the background. Header types not listed leave isIco and the swatch
-            // background as they were.
+            // Picks the swatch color for the header type through ApplySwatchColor, which resolves
+            // the color resource against the current context and paints the swatch. Cases that set
+            // isIco to true show the swatch whatever icon state is stored for the type. Header
+            // types not listed have no swatch color, so isIco is cleared for them and the swatch
+            // stays hidden instead of showing a color left on a reused row.
             switch (subject.HeaderType)
             {
                 case SwitchElemetnHeader.soundColor:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.defaulttab_text_holo_light);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.defaulttab_text_holo_light);
                     break;
                 case SwitchElemetnHeader.colorBgIdle:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.defaulttab_text_2_holo_light);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.defaulttab_text_2_holo_light);
                     break;
                 case SwitchElemetnHeader.colorLogoIdle:
-                    // These cases set isIco to true, so the swatch is shown whatever icon state is
-                    // stored for the type.
-                    isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorLightSelectTabsMenu);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    isIco = true;
+                    ApplySwatchColor(holder, Resource.Color.colorLightSelectTabsMenu);
                     break;
                 case SwitchElemetnHeader.colorLogoRegisterLogin:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorLightSelectTabsMenu);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorLightSelectTabsMenu);
                     break;
                 case SwitchElemetnHeader.colorLogoRegisterPassword:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorLightSelectTabsMenu);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorLightSelectTabsMenu);
                     break;
                 case SwitchElemetnHeader.colorLogoRegisterRegister:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorLightSelectTabsMenu);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorLightSelectTabsMenu);
                     break;
                 case SwitchElemetnHeader.colorLogoRegisterLoginText:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorLightSelectTabsMenu);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorLightSelectTabsMenu);
                     break;
                 case SwitchElemetnHeader.colorLogoRegisterUnregister:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorLightSelectTabsMenu);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorLightSelectTabsMenu);
                     break;
                 case SwitchElemetnHeader.colorMailSender:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground2);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground2);
                     break;
                 case SwitchElemetnHeader.colorElementBackround:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorGreenCircle);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorGreenCircle);
                     break;
                 case SwitchElemetnHeader.colorBgNetworkDefault:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorBgNetworkNormal:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorBgNetworkNoConfig:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorMenuScrollBg:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.darkBlue);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.darkBlue);
                     break;
                 case SwitchElemetnHeader.colorMenuSelect:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.darkBlue);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.darkBlue);
                     break;
                 case SwitchElemetnHeader.colorBgEditCallBar:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.darkBlue);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.darkBlue);
                     break;
                 case SwitchElemetnHeader.colorBgSystemTitle:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground);
                     break;
                 case SwitchElemetnHeader.colorProgressState:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorForColoization1);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorForColoization1);
                     break;
                 case SwitchElemetnHeader.colorSubAlredy:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorForColoization1);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorForColoization1);
                     break;
                 case SwitchElemetnHeader.colorSubDefaultDefault:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorForColoization1);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorForColoization1);
                     break;
                 case SwitchElemetnHeader.colorElementMail:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground2);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground2);
                     break;
                 case SwitchElemetnHeader.colorMailSubject:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorGreenCircle);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorGreenCircle);
                     break;
                 case SwitchElemetnHeader.colorContactListGradient:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground);
                     break;
                 case SwitchElemetnHeader.colorHelpTopic:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground);
                     break;
                 case SwitchElemetnHeader.colorMessageText:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground);
                     break;
                 case SwitchElemetnHeader.colorMessageBgDefault:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground);
                     break;
                 case SwitchElemetnHeader.colorAcceptCall:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.defaulttab_text_2_holo_light);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.defaulttab_text_2_holo_light);
                     break;
                 case SwitchElemetnHeader.colorLogOut:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorForColoration4);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorForColoration4);
                     break;
                 case SwitchElemetnHeader.colorElementIp:
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.defaulttab_text_holo_light);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.defaulttab_text_holo_light);
                     break;
                 case SwitchElemetnHeader.colorMessageBgNotRead:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorAcceptVideo:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorSwitchCheckbox:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorSwitchDefault:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.coloryellowB);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.coloryellowB);
                     break;
                 case SwitchElemetnHeader.colorProgressBar:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorForColoization1);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorForColoization1);
                     break;
                 case SwitchElemetnHeader.colorSelectedSubLevel:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorForColoization1);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorForColoization1);
                     break;
                 case SwitchElemetnHeader.colorInfoTextInputSolid:
                     isIco = true;
-                    colorBluie = AndroidX.Core.Content.ContextCompat.
-                        GetColor(NavigationUi.Instance.CurrentContext, Resource.Color.colorTabBackground);
-                    holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorBluie));
+                    ApplySwatchColor(holder, Resource.Color.colorTabBackground);
+                    break;
+                default:
+                    // No swatch color for this type: keep the swatch hidden so a reused row does
+                    // not show the color painted for an earlier item.
+                    isIco = false;
                     break;
             }
 
@@ -690,6 +621,18 @@
             }
         }
 
+        /// <summary>
+        /// Paints the swatch of a row with a color resource. ContextCompat.GetColor resolves the
+        /// resource against the current context into a packed ARGB int, which is wrapped in a
+        /// Color for the background. Whether the swatch is shown is left to GetView.
+        /// </summary>
+        private void ApplySwatchColor(MyViewHolder holder, int colorResource)
+        {
+            int colorSwatch = AndroidX.Core.Content.ContextCompat.
+                GetColor(NavigationUi.Instance.CurrentContext, colorResource);
+            holder.ColorViewAll.SetBackgroundColor(new Android.Graphics.Color(colorSwatch));
+        }
+
         #endregion
 
         #region Holder
